The game-over clip's events in the room props pick what to tip or drop by fixed positions in the camera's fall list: 5 for the back wall, 6 for the policeman, 7 and 8 for the dust cloud and the picture, and 9 for the bather or the guide. These numbers are only right while the camera's own list has exactly five entries. If that count changes, the events move the wrong objects or point past the end of the list. Each event should always point at the prop it is meant for, however many entries the camera starts with.

Right now RoomProps copies the camera's fall list into `fall` only after every prop shared by all rooms is built. It appends the back wall, the policeman, the dust cloud and the picture in one `AddRange`, then adds the game-over events with literal indices: "Stena" 5 and 6, "GMParticle" 5 twice, "Vsyo" 7 and 8, "Stena2" 5. Rooms 2 and 3 each append one more transform, the bather or the guide, and add "Vsyo" 9. Finally `cam._fall = fall.ToArray ()` writes the list back. The event handlers probably index `_fall` with the int parameter, so the numbers are positions in that final array.

Those positions hold only if `cam._fall` has exactly five entries when RoomProps starts. Nothing ties the literals to the objects. The indices are correct only because the list that Room sets up is probably five long today. The one assumption the file states about the camera's list is that entry 0 is the back wall's border. The count after that is never checked or used.

The problem shows once the count differs. Suppose the camera starts with four entries. The final list is 0–3 for the camera, then stena 4, police 5, cloud 6, picture 7, and in rooms 2 and 3 bather or guide 8. The current events then send "Stena" 5 to the policeman instead of the wall and "Stena" 6 to the dust cloud. "Vsyo" 7 drops the picture, and "Vsyo" 8 drops the bather or guide at 1.5 s instead of the picture. "Vsyo" 9 is past the end of a nine-entry array. With six camera entries, "Stena" 5 and "GMParticle" 5 hit the camera's own last entry instead of the wall.

The fix is to let each prop's index come from the place it actually takes in the list. I add each transform when its object is built and keep the index that comes back. The copy of `cam._fall` moves up to just after the `_backWall` line, before the back wall is built. A small local `drop` takes a GameObject, adds its transform to `fall` and returns `fall.Count - 1`. The back wall, policeman, dust cloud and picture each get an index right after their setup: `stenaAt`, `policeAt`, `cloudAt`, `pictureAt`. The events use those names instead of numbers. In rooms 2 and 3 the separate `fall.Add` and `on (2f, "Vsyo", 9)` become one call, `on (2f, "Vsyo", drop (bather))` or `drop (guide)`.

I considered two simpler options. One keeps the single `AddRange` and computes a base index from `fall.Count` before it, adding offsets 0 to 3. That still depends on the array literal's order matching the offsets. The room-specific index would still be "base plus four", so one more numbering rule has to stay in sync by hand. The other reads `cam._fall.Length` and adds it to the literals. That has the same weakness, and it hides which number belongs to which prop.

Recording the index when the transform goes in means an index cannot drift from its object. The named locals also make the event lines read as what they do: the wall tips, the policeman comes, the cloud and picture fall.

The order of entries in `fall` does not change. It is still the camera's own entries, then stena, police, cloud, picture, and in rooms 2 and 3 the bather or the guide last. So with the five entries the camera probably has today, the indices are exactly the old literals. stenaAt is 5, policeAt 6, cloudAt 7, pictureAt 8, and the bather or guide gets 9. The array written back to `cam._fall` is the same, and the events carry the same parameters at the same times.

The copy of the camera's list now happens earlier, between the `_backWall` line and the wall's construction. In between, the code only builds objects and runs setup calls on pieces; none of that touches `cam._fall`. The copy therefore holds the same entries as before. `cam._fall [0]` is still read from the camera's array directly. The write-back at the end is unchanged.

The events still go onto the same clip, taken from `cam.animation ["GMscene_" + number]`, in the same order and at the same times. Only the way their int parameter is obtained changes. The comment above the event block still describes correctly what each event does. I add a short comment where the list is copied, saying that anything the game-over clip moves is added after the camera's own entries and that the events name each prop by the position it takes there.

The picture is an `AnimDet`, so its entry goes through `picture.gameObject`. The other three are plain GameObjects already. The bather and the guide were added with `.transform` before and now go through `drop` the same way. Adding the picture to the list before the events are built does not interact with its `GetPhisics` call. The list only stores transforms and has no effect on components.

Room 1 gets neither extra prop and adds no "Vsyo" for a fifth entry, as before. Rooms 2 and 3 each add exactly one extra entry, so a room can no longer end up with an index that has no entry. In every room, the number of entries the final array has past the camera's own equals the number of props passed to `drop`.

A test should build each room and check the events on its game-over clip against the final `cam._fall`. "Stena" at 0.5 s and both "GMParticle" events must point at the transform named "stena 0-100". "Stena" at 1 s must point at "milicioner". The two "Vsyo" events at 1.5 s must point at "pyl" and "kartina". In room 2, "Vsyo" at 2 s must point at "DamaVVannoy"; in room 3, at "Alkanya". Every index must be below the array's length.

A second case should give the camera a fall list of a different length before RoomProps runs and check the same correspondences. That pins down that the indices follow the list and do not follow a fixed count.

@@ -38,19 +38,26 @@
 		// The back wall's scratches go under its picture, which the game-over clip tips (Stena,
 		// Stena2) with its dust (GMParticle); the policeman's clip whistles; the dust cloud falls (Vsyo).
 		cam._fall [0].GetComponent<BorderScript> ()._backWall = true;
+		// Whatever the game-over clip moves goes into the camera's fall list after the entries the
+		// camera already has; its events name each one by the place it takes there.
+		System.Collections.Generic.List<Transform> fall = new System.Collections.Generic.List<Transform> (cam._fall);
+		System.Func<GameObject, int> drop = g => { fall.Add (g.transform); return fall.Count - 1; };
 		GameObject stena = Build.Obj ("stena 0-100", null, 0, 0, -300);
 		stena.Shows ("stena");
 		stena.Anim (2f, "Take 001", "Take 0010").playAutomatically = false;
 		stena.Add<ParticleSystem> ();
+		int stenaAt = drop (stena);
 		GameObject police = Build.Obj ("milicioner", null, -500, -300, 100);
 		police.Shows ("milicioner");
 		Animation whistle = police.Anim (2f, "Take 001");
 		whistle.playAutomatically = false;
 		whistle.clip.AddEvent (new AnimationEvent { time = 0.5f, functionName = "AskCameraToSvist" });
 		police.Add<MilSvistAnimEvent> ();
+		int policeAt = drop (police);
 		GameObject cloud = Build.Obj ("pyl", null, 0, -450, 0);
 		cloud.Add<ParticleSystem> ();
 		cloud.Add<GOParticle> ();
+		int cloudAt = drop (cloud);
 
 		// A shelf that shakes on its first hits and falls on the last, with a jar that falls with it
 		// and breaks on the floor (AAABorder4), and a dust puff; an explosive vase; a plain picture.
@@ -76,20 +83,19 @@
 		vase.GetSoundEffect ("steklo", true, 3);
 		AnimDet picture = Piece ("kartina", null, -300, 150, -200, 150, 100, 10, 2);
 		picture.GetPhisics (1);
+		int pictureAt = drop (picture.gameObject);
 
 		// The game-over clip tips the back wall (Stena, Stena2) with its dust (GMParticle on and off),
 		// brings the policeman (Stena) and drops the dust cloud and the picture (Vsyo).
-		System.Collections.Generic.List<Transform> fall = new System.Collections.Generic.List<Transform> (cam._fall);
-		fall.AddRange (new[] { stena.transform, police.transform, cloud.transform, picture.transform });
 		AnimationClip gameOver = cam.animation ["GMscene_" + number].clip;
 		System.Action<float, string, int> on = (time, function, i) => gameOver.AddEvent (new AnimationEvent { time = time, functionName = function, intParameter = i });
-		on (0.5f, "Stena", 5);
-		on (1f, "Stena", 6);
-		on (1f, "GMParticle", 5);
-		on (1.5f, "Vsyo", 7);
-		on (1.5f, "Vsyo", 8);
-		on (3f, "Stena2", 5);
-		on (5f, "GMParticle", 5);
+		on (0.5f, "Stena", stenaAt);
+		on (1f, "Stena", policeAt);
+		on (1f, "GMParticle", stenaAt);
+		on (1.5f, "Vsyo", cloudAt);
+		on (1.5f, "Vsyo", pictureAt);
+		on (3f, "Stena2", stenaAt);
+		on (5f, "GMParticle", stenaAt);
 
 		if (number == 2) {
 			// Pipes that flood the room as they fall, one jet after another; the puddle grows, takes
@@ -120,8 +126,7 @@
 				d._brizgi = Build.Obj ("brizgi", bather).Add<ParticleSystem> ();
 				d._puziri = Build.Obj ("puziri", bather).Add<ParticleSystem> ();
 			});
-			fall.Add (bather.transform);
-			on (2f, "Vsyo", 9);
+			on (2f, "Vsyo", drop (bather));
 		}
 		if (number == 3) {
 			// The guide falls in at game over, walks to the door (which falls) and can be knocked
@@ -145,8 +150,7 @@
 			bucket.Anim (1f, "Take 001").playAutomatically = false;
 			bucket.Add<AudioSource> (a => a.clip = Build.Sound ("voda"));
 			bucket.Add<AnimDetExtention> (e => e._animation = bucket.animation);
-			fall.Add (guide.transform);
-			on (2f, "Vsyo", 9);
+			on (2f, "Vsyo", drop (guide));
 		}
 		cam._fall = fall.ToArray ();
 	}
